Every role made through the new security role command opens in the dialog as public, with no technicians and no operation or data permissions. Nothing lets the code that launches the command say otherwise, so an administrator has to rebuild the same starting setup by hand each time. Launching code should be able to pre-fill the technicians and both permission sets and choose whether the role starts public, knowing the name that was typed. This must apply afresh on every run and carry over to copies of the command. When nobody supplies anything, the role starts exactly as today.

The starting state of a new role is fixed inside ExecuteCore. Three local collections are created empty and handed straight to the SecurityRole constructor, and the next statement sets IsPublic to true. The only thing that varies between runs is EntityName. Code that launches the command therefore has no say in what the administrator first sees, even when it already knows which technicians or permissions the role is meant for.

The header comment describes the same flow: the role is edited in a SecurityPolicyDialog, and only after OK does the command open a session and call UpdateRole. That makes the moment before the dialog the natural place for a starting state. Whatever is supplied there is still only a proposal, which the administrator can review and change, and any result other than OK cancels as it does now.

The obvious design is a set of settable properties on the command, one per collection plus a flag for visibility. I decide against it because the collections are mutable objects. If a caller assigns a TechnicianCollection once and the command passes that same object to the role, changes made while editing probably end up in the caller's collection, and a second run would then start from the leftovers of the first. Copying the collections would avoid that, but it depends on copy support in those types that I would have to check.

An event avoids the problem. RoleInitializing is raised on every run with a new SecurityRoleInitializingEventArgs, whose field initialisers create three new collections. Subscribers fill those instead of handing over their own. Nothing put into the collections on one run is present on the next unless a subscriber puts it there again, and a role abandoned in the dialog leaves no trace in the next run's starting state.

The order matters. I raise the event before constructing SecurityRole, not afterwards on a finished role. I don't want to assume whether the constructor keeps the collections it receives or copies their contents. If it copies, filling them afterwards would silently do nothing. Raising first is right in both cases, because the constructor receives collections that already hold whatever the subscribers added.

Take a run where EntityName is "Helpdesk". Under the present lines the role is built from "Helpdesk", string.Empty, true and three empty collections, and then IsPublic becomes true. With the new lines and no subscriber, OnRoleInitializing returns a state whose collections are empty and whose IsPublic is true, so the constructor gets equivalent arguments and the following assignment stores the same value. The administrator sees no difference.

Now take the same "Helpdesk" run with a subscriber that adds one technician and sets IsPublic to false. The present code offers no way to express this. With the new lines the role is constructed with a technician collection holding that one entry and two empty permission dictionaries, and securityRole.IsPublic receives false. If the command runs again as "Field Staff" and the subscriber leaves that name alone, the role starts public and empty, because the state is new.

That second run is why the arguments carry RoleName: a subscriber can decide by the typed name. I keep it read-only. The name also goes into policy.Name right after the role is built, from EntityName directly, so letting a subscriber rename the role alone would make the role and the policy disagree. Choosing the name remains the job of whoever typed it, and the event covers only the parts that are hard-coded today.

Clone needs attention as well. It constructs a fresh NewSecurityRoleCommand and calls CloneProperties, which comes from the base class and can't know about an event declared here. If the framework runs clones of the registered command, which is probably why Clone exists, subscribers attached to the original would never be called. Assigning the delegate to the clone fixes that. Delegates are immutable, so a later subscription on one instance does not affect the other.

The constructor keeps its single ApplicationModule parameter. AdministrationModule registers the command with new NewSecurityRoleCommand(this) and attaches nothing, so that line compiles as before and its command goes on producing a public, empty starting role. The third constructor argument of SecurityRole also stays the literal true. It is separate from IsPublic, and I have no reason to tie the two together.

Some edge cases follow from using an event. Several subscribers share one argument object, so their additions accumulate and the last assignment to IsPublic wins, which is the usual behaviour for mutable event arguments. The collection properties have no setters, so a subscriber can't replace one with null, only fill it. If a subscriber throws, the exception leaves ExecuteCore before the role is constructed, so nothing has been shown or saved at that point. I let it propagate, since swallowing it would open the dialog with a half-filled role.

On the mechanics, EventHandler<T> and EventArgs live in System, so that import is needed. The handler is copied to a local before the null check, so an unsubscription between the check and the call does no harm. The sender is the command instance that is actually running, which may be a clone, so subscribers should not compare it with the instance they attached to. The header comment and the comment above the constructor call both promise empty collections unconditionally, so both get reworded.

A test should first pin the defaults: a new SecurityRoleInitializingEventArgs for "Helpdesk" reports that name, IsPublic true and three non-null collections, and two instances share none of them. Next comes the run itself: a subscriber is called once per execution, before the dialog opens, and its technician and its false visibility reach the role. The same check on a clone guards the delegate assignment. These last checks go through ExecuteCore and its modal dialog, so they probably need UI automation or a manual pass.

@@ -1,11 +1,13 @@
 /*
- * Creates a public security role named from EntityName, with empty technician,
- * operation-permission and data-permission collections, and edits it in a SecurityPolicyDialog
+ * Creates a security role named from EntityName. The role starts public, with empty technician,
+ * operation-permission and data-permission collections, unless a RoleInitializing subscriber
+ * changes that starting state. The command then edits the role in a SecurityPolicyDialog
  * that is given no session. Only after OK does it open a session and call UpdateRole with the
  * current credentials. It then publishes the dialog's role and the result of GetInfoObject for
  * that role's Id. Any other result clears NewEntity and NewEntityInfo and cancels. Unlike
  * NewPolicy, only administrator rights are checked, with no license check.
  */
+using System;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -22,6 +24,28 @@
 	[CommandHandler("NewSecurityRole")]
 	public sealed class NewSecurityRoleCommand : CreateEntityCommand
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised each time the command runs, before the role is built and its dialog opens.
+		/// Subscribers may fill the collections and choose the visibility the role starts with.
+		/// </summary>
+		public event EventHandler<SecurityRoleInitializingEventArgs> RoleInitializing;
+
+		private SecurityRoleInitializingEventArgs OnRoleInitializing()
+		{
+			// A new state for every run, so nothing is left over from an earlier role.
+			SecurityRoleInitializingEventArgs initialState = new SecurityRoleInitializingEventArgs(EntityName);
+			EventHandler<SecurityRoleInitializingEventArgs> handler = RoleInitializing;
+			if (handler != null)
+			{
+				handler(this, initialState);
+			}
+			return initialState;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public NewSecurityRoleCommand(ApplicationModule module) : base(module)
@@ -36,6 +60,8 @@
 		{
 			NewSecurityRoleCommand clone = new NewSecurityRoleCommand(Module);
 			CloneProperties(clone);
+			// The event is declared here, so the base class cannot carry its subscribers over.
+			clone.RoleInitializing = RoleInitializing;
 			return clone;
 		}
 		#endregion
@@ -66,13 +92,13 @@
             // This policy is not saved here; it only carries EntityName into the dialog.
             Policy policy = new Policy();
 
-            TechnicianCollection technicians = new TechnicianCollection();
-            SecurableDataPermissionDictionary dataPermissions = new SecurableDataPermissionDictionary();
-            SecurableOperationPermissionDictionary operationPermissions = new SecurableOperationPermissionDictionary();
+            // Subscribers are asked before the role is built, so its constructor receives
+            // collections that already hold whatever they added.
+            SecurityRoleInitializingEventArgs initialState = OnRoleInitializing();
             // The role starts with the typed name, an empty string as its second argument, true,
-            // and three new empty collections.
-            SecurityRole securityRole = new SecurityRole(EntityName, string.Empty, true, technicians, operationPermissions, dataPermissions);
-            securityRole.IsPublic = true;
+            // and three new collections, which are empty unless a subscriber filled them.
+            SecurityRole securityRole = new SecurityRole(EntityName, string.Empty, true, initialState.Technicians, initialState.OperationPermissions, initialState.DataPermissions);
+            securityRole.IsPublic = initialState.IsPublic;
 
             policy.Name = EntityName;
 
@@ -138,4 +164,52 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Carries the starting state of a role that NewSecurityRoleCommand is about to create.
+	/// </summary>
+	public sealed class SecurityRoleInitializingEventArgs : EventArgs
+	{
+		private readonly string roleName;
+		private readonly TechnicianCollection technicians = new TechnicianCollection();
+		private readonly SecurableOperationPermissionDictionary operationPermissions = new SecurableOperationPermissionDictionary();
+		private readonly SecurableDataPermissionDictionary dataPermissions = new SecurableDataPermissionDictionary();
+		private bool isPublic = true;
+
+		public SecurityRoleInitializingEventArgs(string roleName)
+		{
+			this.roleName = roleName;
+		}
+
+		/// <summary>The name typed for the new role.</summary>
+		public string RoleName
+		{
+			get { return roleName; }
+		}
+
+		/// <summary>The technicians the role starts with; empty by default.</summary>
+		public TechnicianCollection Technicians
+		{
+			get { return technicians; }
+		}
+
+		/// <summary>The operation permissions the role starts with; empty by default.</summary>
+		public SecurableOperationPermissionDictionary OperationPermissions
+		{
+			get { return operationPermissions; }
+		}
+
+		/// <summary>The data permissions the role starts with; empty by default.</summary>
+		public SecurableDataPermissionDictionary DataPermissions
+		{
+			get { return dataPermissions; }
+		}
+
+		/// <summary>Whether the role starts as public; true by default.</summary>
+		public bool IsPublic
+		{
+			get { return isPublic; }
+			set { isPublic = value; }
+		}
+	}
 }
